A battle potion's state looks only at that potion's own last use. Held potions that share a group block each other, so one can be reported as ready, with the seconds since its last use, while it cannot be drunk. We want a held potion's state to be available with its group taken into account, including the real wait. The existing per-potion state must stay as it is.

GetState on CBattlePotion answers for one potion in isolation. Its summary gives the rule: with a cooldown of 30, a use 10 s ago gives Cooldown with 20 s left, and a use 45 s ago gives Ready with 45. The list works differently. IsBattlePotionGroupCooldown is described as true when any held potion of the same group is on cooldown, so potions that share a group block each other. That check is private and returns only a bool, so it cannot tell a caller how long the wait is.

Take two held potions in group 2, both with a cooldown of 30, the first used 10 s ago and the second 45 s ago. Asked about the second, the present GetState gives Ready with 45, although the first still blocks it for 20 s. The group-aware state gives Cooldown with 20 under the second potion's name. If the second was used 25 s ago instead, its own state says 5 s left; the new answer is again 20, because the group is free only when the slowest member is.

The natural home is CBattlePotions, since a single CBattlePotion has no access to its neighbours. I prefer a GetState there that takes the index over changing the existing one: tests already read State and TimeBeforeEndState from a potion's state, and a caller asking about one potion alone should keep the same answer. Making the bool check public would not help much either, because it carries no time. Building on the per-potion GetState means the cooldown bound, already written in both IsPotionOnCoolDown and GetState, is not written a third time, so the two GetState answers cannot drift apart on it. The summary of the per-potion method should also say that it ignores the group and point to the list's version.

A wrong index gives null, and so does a name without a descriptor, which matches how the per-potion method reports an unknown name. A neighbour without a descriptor is skipped, as it has no group to compare. Group 0 means no group, so there the potion's own state is returned unchanged. The use path probably lets group 0 through without any cooldown, so for such a potion Cooldown may still be reported when a use would succeed; that needs checking, and I leave that rule alone. When nothing in the group is on cooldown, the result stays Ready with the potion's own seconds since use. A neighbour in Cooldown with exactly zero seconds left must still turn a Ready result into Cooldown, so the comparison looks at the state first and at the longer time only after that.

Tests should pin down both examples above, a neighbour from another group that changes nothing, two group 0 potions that do not affect each other, the zero-seconds boundary, and null for an index of -1 or one equal to the count. They should also confirm that the returned Name is that of the potion asked about, not of the one that blocks it.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Returns null when the name has no descriptor. Example: cooldown 30 and a use 10 s ago
-        /// give Cooldown with 20 s left; a use 45 s ago gives Ready with 45.
+        /// give Cooldown with 20 s left; a use 45 s ago gives Ready with 45. Only this potion's own
+        /// use counts here; CBattlePotions.GetState also counts the other potions of its group.
         /// </summary>
         public CBattlePotionState? GetState(CPotionDescrs inDescrs, DateTime inNowTime)
         {
@@ -205,6 +206,41 @@
         }
 
         /// <summary>
+        /// State of one held potion with its group counted in: while any held potion of the same
+        /// group is on cooldown, this gives Cooldown with the longest time left among them.
+        /// Returns null for a wrong index or a name that has no descriptor.
+        /// </summary>
+        public CBattlePotionState? GetState(int inPotionIndex, CPotionDescrs inDescrs, DateTime inNowTime)
+        {
+            if (inPotionIndex < 0 || inPotionIndex >= Potions.Count)
+                return null;
+            CBattlePotion battlepotion = Potions[inPotionIndex];
+            CBattlePotionState? state = battlepotion.GetState(inDescrs, inNowTime);
+            if (state == null)
+                return null;
+            int group = inDescrs.GetPotion(battlepotion.Name).Group;
+            // Group 0 means no group, so only the potion's own use counts.
+            if (group == 0)
+                return state;
+            CBattlePotionState result = state.Value;
+            foreach (CBattlePotion potion in Potions)
+            {
+                CBattlePotionState? other = potion.GetState(inDescrs, inNowTime);
+                if (other == null || other.Value.State != CBattlePotionState.EBattlePotionState.Cooldown)
+                    continue;
+                if (inDescrs.GetPotion(potion.Name).Group != group)
+                    continue;
+                // On Ready the time is the seconds since the last use, so it is not compared.
+                if (result.State == CBattlePotionState.EBattlePotionState.Ready || other.Value.TimeBeforeEndState > result.TimeBeforeEndState)
+                {
+                    result.State = CBattlePotionState.EBattlePotionState.Cooldown;
+                    result.TimeBeforeEndState = other.Value.TimeBeforeEndState;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when any held potion in the same group as the one being used is on cooldown, the
         /// used potion included, so potions that share a group block each other.
         /// </summary>
